Changes to BindableSpans on XFormattedString do not always reach the base Spans correctly. A span inserted at the front or in the middle, replaced, or moved ends up last in Spans, so the label probably shows its text in the wrong order. Clearing the list leaves every old span in place, so stale text stays and new text follows it.

After any change, the bindable spans should appear in Spans in the same order as in BindableSpans, and clearing should take them all out. Adding at the end must work as today, and spans put directly into Spans must survive.

The backing list is an ObservableCollection, and its CollectionChanged handler copies changes into Spans. It handles two things: whatever is in OldItems is removed from Spans by reference, and whatever is in NewItems goes through Spans.Add. The starting index that the event carries is never read, and the comment in the handler admits that the two lists agree in order only while spans are added at the end.

That gives wrong results for three ordinary operations. Take A, B, C in both lists. Inserting X at index 0 makes BindableSpans X, A, B, C, but Spans becomes A, B, C, X. Replacing B with Y raises an event with both old and new items, so B goes and Y is appended: A, C, Y instead of A, Y, C. Moving C to the front also carries both sets, so C is removed and appended again, and Spans stays A, B, C while the list says C, A, B.

Clear is worse, because nothing happens at all. ObservableCollection reports it as a Reset, where both OldItems and NewItems are null, so both conditions are false and A, B, C remain in Spans. If the owner then adds D, Spans holds A, B, C, D while BindableSpans holds only D. The field's comment says each change is mirrored, and that is simply untrue for this one.

The simplest repair would be to empty Spans and refill it from the list on every event. I don't want that, because Spans is inherited and open to callers. Today a span added to it directly survives changes to the bindable list, and a rebuild would throw it away. It would also detach and reattach every span for a one-item change. Passing NewStartingIndex straight to Spans.Insert has a related flaw: one directly added span at the front is enough to shift every position by one.

So I place new spans relative to a neighbour instead. When the event arrives, the list already holds its new content, so the items after the new ones start at NewStartingIndex plus the number of new items. I look for the first of those that is also present in Spans and insert in front of it; if there is none, the position is Spans.Count, which is exactly an append. For X at index 0 the neighbour is A at position 0, giving X, A, B, C. For Y replacing B it is C, at position 1 once B is gone, giving A, Y, C. For C moved to the front it is A at position 0, giving C, A, B.

Reset needs a record of what went in, since the event does not say and the list is already empty. I keep a private list of the spans that this class has put into Spans, and on Reset I remove just those. Removing every XSpan found in Spans would need no record, but it would also take out an XSpan that someone added there directly. The record has to be copied before looping, because removal shrinks it as it goes. With D added after a Clear, Spans then holds D alone.

Callers that build a string by adding a title span and then a number span see no difference: each addition has no later neighbour, so it still goes last, even behind spans added directly. If a caller has removed a bindable span from Spans by hand, the search skips it and tries the next one, and removing it later from the list stays harmless because Remove just returns false. Several new items in one event keep their order, since the position advances with each.

One limit remains. If the same XSpan instance sits in the list twice, lookup by reference finds its first occurrence, so an insert before the second copy lands too early and a removal takes the first. Removal by reference already behaves that way, and a span instance is hardly meant to be shared within one string, so I leave it alone rather than count occurrences.

Tests should compare Spans with BindableSpans by reference after an insert at the front and in the middle, a replacement, a move in each direction, a removal, and a Clear followed by an Add. One more case should put a plain Span directly into Spans, then insert and clear through BindableSpans, and check that the plain span is still there. The explicit conversion to string gives a handy extra check, as the base ToString probably joins the span texts in order.

@@ -14,7 +14,8 @@
     public class XFormattedString : FormattedString
     {
         /// <summary>
-        /// Gets the bindable spans.
+        /// Gets the bindable spans. They appear in Spans in the same order, and spans that were
+        /// put into Spans directly are left alone.
         /// </summary>
         /// <value>The bindable spans.</value>
         public IList<XSpan> BindableSpans
@@ -32,6 +33,11 @@
         private ObservableCollection<XSpan> _bindableSpans = new ObservableCollection<XSpan>();
 
         /// <summary>
+        /// The spans that were put into the base Spans from the backing list, in no set order.
+        /// </summary>
+        private readonly List<XSpan> _mirroredSpans = new List<XSpan>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:QuareLix.Controls.XFormattedString"/> class.
         /// </summary>
         public XFormattedString()
@@ -41,23 +47,22 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Clearing the list reports no old items, so the record of mirrored spans is
+                // used. It is copied because removal changes it.
+                RemoveMirrored(_mirroredSpans.ToList());
+                return;
+            }
+
             if (e.OldItems != null)
             {
-                // Removed spans are taken out of Spans by reference.
-                foreach (var item in e.OldItems.Cast<XSpan>())
-                {
-                    Spans.Remove(item);
-                }
+                RemoveMirrored(e.OldItems.Cast<XSpan>());
             }
 
             if (e.NewItems != null)
             {
-                foreach (var item in e.NewItems.Cast<XSpan>())
-                {
-                    // Added spans are appended to the end of Spans whatever their index, so the
-                    // two lists match in order only while spans are added at the end.
-                    Spans.Add(item);
-                }
+                InsertMirrored(e.NewItems.Cast<XSpan>(), e.NewStartingIndex + e.NewItems.Count);
             }
         }
 
@@ -79,5 +84,41 @@
         /// </summary>
         /// <param name="formatted">Formatted.</param>
         public static explicit operator string(XFormattedString formatted) => formatted.ToString();
+
+        /// <summary>
+        /// Takes spans of the backing list out of Spans by reference.
+        /// </summary>
+        /// <param name="items">Spans to remove.</param>
+        private void RemoveMirrored(IEnumerable<XSpan> items)
+        {
+            foreach (var item in items)
+            {
+                Spans.Remove(item);
+                _mirroredSpans.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Puts new spans of the backing list into Spans, in front of the span that follows them.
+        /// </summary>
+        /// <param name="items">Spans to insert.</param>
+        /// <param name="nextIndex">Index in the backing list just after the new spans.</param>
+        private void InsertMirrored(IEnumerable<XSpan> items, int nextIndex)
+        {
+            // Indexes of the two lists can differ when Spans is also changed directly, so the
+            // place is found through the next bindable span. Without one it is the end.
+            var position = _bindableSpans
+                .Skip(nextIndex)
+                .Select(span => Spans.IndexOf(span))
+                .Where(index => index >= 0)
+                .DefaultIfEmpty(Spans.Count)
+                .First();
+
+            foreach (var item in items)
+            {
+                Spans.Insert(position++, item);
+                _mirroredSpans.Add(item);
+            }
+        }
     }
 }
